Managed hosts always load the 3D viewer by sending the model data and then the parts data as two separate calls, and nothing keeps them together or in that order. Add a single `loadModel` call on the viewer that sends both strings, model data first.

A host fills the viewer in two steps. IActiveFormX declares setCxdata at DispId 17 and setPartsdata at DispId 20, each taking one BSTR, and FormMain3DClass repeats both as extern members. The program that drives the viewer reads two files and calls setCxdata, then setPartsdata, before moving the view. The pairing and the order live only in that caller, so every host has to rebuild the same two lines and get the order right.

I cannot add a managed method to FormMain3DClass. It is ComImport, so every member there must be extern and the runtime supplies the body. I also cannot add a method to IActiveFormX, because its declaration order fixes the vtable slots the control relies on. A static class with an extension method on IActiveFormX avoids both problems. It runs entirely in managed code, leaves the interop types and their DispIds untouched, and because FormMain3D derives from IActiveFormX, a `new FormMain3D()` instance gets the call too. I name it loadModel in the same lower camel case as setCxdata and moveView, and I keep the parameter names Cxdata and PartsData as they appear on the interface.

The helper adds no checks, just like the wrappers it calls. Strings pass through unchanged. If setCxdata throws, setPartsdata is never reached, which is what two hand-written calls would do. The setPartsdata comment in FormMain3DClass talks about the pair, so it should also point to the combined call. Nothing existing changes, and the direct calls still work as before. A test should check that loadModel on a viewer produces a setCxdata call followed by a setPartsdata call with the same strings, and nothing else.

For example, loadModel(viewer, "m", "p") becomes viewer.setCxdata("m") and then viewer.setPartsdata("p"). Today a host gets the same effect only by writing those two calls itself. With arguments "" and "", both methods receive empty BSTRs, just as direct calls would.

@@ -190,7 +190,8 @@
         
         /// <summary>
         /// Like setCxdata, this sends its string as a BSTR with no checks on this side; the two
-        /// methods use separate DispIds, 17 and 20.
+        /// methods use separate DispIds, 17 and 20. Hosts that send both can call loadModel,
+        /// which calls setCxdata first and then this method.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(20)]
@@ -274,6 +275,21 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(20)]
         void setPartsdata([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string PartsData);
+    }
+    
+    /// <summary>
+    /// Managed convenience calls built only from IActiveFormX members. They run in managed code,
+    /// so they change neither the interface's vtable layout nor any DispId.
+    /// </summary>
+    public static class IActiveFormXExtensions {
+        /// <summary>
+        /// Sends the model data and then the parts data. Like the methods it calls, it does no
+        /// validation; if setCxdata throws, setPartsdata is not called.
+        /// </summary>
+        public static void loadModel(this IActiveFormX viewer, string Cxdata, string PartsData) {
+            viewer.setCxdata(Cxdata);
+            viewer.setPartsdata(PartsData);
+        }
     }
     
     /// <summary>
